A score stored for the next round's first piece is honoured only when a round starts fresh. When the tutorial is complete, no game over is flagged and loading the save leaves no current piece, the round still spawns a first piece, but that piece ignores the stored score. The score then lingers and lands on some later round. Please make any first piece spawned at round start use the stored score, and use it up, whichever way the board was set up. A round that resumes with its saved current piece should still spawn nothing and leave the stored score waiting.

The round start has two ways of setting up the board. With the tutorial complete and no game over flagged, it loads the saved game and then spawns a middle piece if there is no current piece. Otherwise it clears the game over, resets the tutorial state and always spawns. Both paths can therefore end in a newly spawned first piece, yet only the second one looks at hasNextRoundFirstPieceScore.

The cause is simply where the check sits. The lookup, the call with the score and the removal are written inside the fresh-start branch, while the restore branch calls CreatePieceInMiddleOfBoard with no argument. Nothing there reads the stored score, and nothing there removes it. The value is described as belonging to the first piece of one round only, and that promise breaks in two ways: the round that should have had the score goes without it, and the score is then picked up by whichever later round happens to take the other branch.

Take a stored score of 16, a finished tutorial, no game over and a load that leaves no current piece. At present the spawn is the argument-less one, so 16 plays no part, and hasNextRoundFirstPieceScore is still true afterwards. If the following round starts with a game over pending, that one gets the 16 instead. With the new behaviour the first of these rounds calls CreatePieceInMiddleOfBoard with 16 and then removes the stored value, so the following round spawns its piece without a score, provided nothing stores another in between.

Now take the same 16 with a save that does bring back a current piece. Today nothing is spawned and 16 stays stored. I want to keep exactly that. The restored piece belongs to a game already in progress and has its own state, so overwriting its score would alter the player's saved board. Discarding the 16 would be wrong too, since no piece has received it. Leaving it for the next round that really spawns a first piece is the least surprising reading, and I state it beside the check so that it reads as a decision and not an oversight.

The smallest way to do this would be to copy the if/else into the restore branch. I decide against it, because the fault exists precisely since two spawn sites are written separately and one of them knows less than the other. A single private method, SpawnFirstPiece, that chooses between the two calls and does the removal gives both branches the same rule, and a later change to how the first piece is scored has only one place to go.

Another possibility is to move the spawn below both branches and run it whenever there is no current piece. That would add a condition to the fresh-start path, which today spawns unconditionally. Whether a current piece can still be present at that moment after a game over depends on clean-up done elsewhere, so I prefer not to bring that question in. Each branch keeps its own decision about whether to spawn, and only the question of which score the piece gets is shared.

Order matters in two spots. In the restore branch the stored score is looked up after SaveGame.Load, because the spawn itself comes after it. If loading touches that value, which I think is unlikely but should check, the piece follows whatever state the load left behind. Inside the shared method I keep the existing sequence of creating the piece first and removing the stored score second, so the value is read while the component still exists, as it is today.

The fresh-start path should come out the same in every case. With a score stored it makes the same call with the same value and then removes it; with none it makes the argument-less call. The method tests for the missing score first and returns early, which only turns the branches around. Clearing the game over and resetting the waiting flag still happen before the spawn. The system is registered with only the contexts, and that registration needs no change, since the new method is private and takes nothing.

Some comments have to move with the behaviour. The summary at the top ties the stored score to the fresh start, so it should say that both cases use it and that a resumed current piece leaves it alone. The note on the choice of branch can add that the branches differ in the board and not in the scoring.

Tests should pin down four starts. A restore without a current piece and with a stored score should spawn with that score and leave none stored. The same restore with nothing stored should spawn the plain piece. A restore with a current piece should spawn nothing and keep the stored score. A fresh start with a stored score should spawn with it and remove it, as it does now. Running a second round after the first case is also worthwhile, because it shows that the score is not applied twice.

@@ -3,8 +3,9 @@
  * the round-started flag and then filling the board. When the tutorial is complete and no game
  * over is flagged, it destroys the pieces on the grid, loads the saved game and spawns a middle
  * piece only if loading left no current piece. In every other case it clears game over, resets the
- * tutorial indices and spawns the first piece. That piece uses a score stored for the next round
- * when one exists, and the stored score is removed once used.
+ * tutorial indices and spawns the first piece. In both cases a piece spawned here uses a score
+ * stored for the next round when one exists, and the stored score is removed once used. A round
+ * that resumes with its saved current piece spawns nothing and leaves the stored score in place.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -57,7 +58,8 @@
         _contexts.gameState.isRoundStarted = true;
 
         // The saved board is restored only after the tutorial is done and outside a game over. A
-        // pending game over instead takes the fresh-start branch, which clears it.
+        // pending game over instead takes the fresh-start branch, which clears it. The branches
+        // differ in the board they set up, not in how a newly spawned first piece gets its score.
         if (userDataService.tutorialComplete && !_contexts.gameState.isGameOver)
         {
             // Reset grid
@@ -74,9 +76,11 @@
             
             SaveGame.Load();
 
-            // A piece is spawned only when loading the save left no current piece.
+            // A piece is spawned only when loading the save left no current piece. A restored
+            // current piece is left as it was saved, and a stored score then waits for the next
+            // round that does spawn its first piece.
             if (_contexts.game.currentPieceEntity == null)
-                entityService.CreatePieceInMiddleOfBoard();
+                SpawnFirstPiece();
         }
         else {
             _contexts.gameState.isGameOver = false;
@@ -85,17 +89,27 @@
             EntityService.tutorialSpawnIndex = InputController.tutorialColumnIndex = 0;
             _contexts.gameState.isWaitingForUserInput = false;
 
-            if (_contexts.gameState.hasNextRoundFirstPieceScore) {
-                entityService.CreatePieceInMiddleOfBoard(_contexts.gameState.nextRoundFirstPieceScore.value);
-                // The stored score is removed after use, so it applies to the first piece of one
-                // round only.
-                _contexts.gameState.RemoveNextRoundFirstPieceScore();
-            } else {
-                entityService.CreatePieceInMiddleOfBoard();
-            }
+            SpawnFirstPiece();
         }
         
         var entity = entities.SingleEntity();
         entity.isProcessed = true;
     }
+
+    // Spawns the first piece of the round in the middle of the board. Both the restored and the
+    // fresh board go through here, so a score stored for the next round is honoured either way.
+    // The caller decides whether a piece is needed at all.
+    void SpawnFirstPiece()
+    {
+        if (!_contexts.gameState.hasNextRoundFirstPieceScore)
+        {
+            entityService.CreatePieceInMiddleOfBoard();
+            return;
+        }
+
+        entityService.CreatePieceInMiddleOfBoard(_contexts.gameState.nextRoundFirstPieceScore.value);
+        // The stored score is removed after use, so it applies to the first piece of one round
+        // only.
+        _contexts.gameState.RemoveNextRoundFirstPieceScore();
+    }
 }
